The file tests refuse a file with the wrong root element, but they check little beyond the warning. The microprogram case checks only that the two rows stay. The state case checks only that the warning names the file. The pair case, when the state file is missing, checks only that no microprogram gets loaded. None of them shows that the machine state survives a refused file. A refusal that quietly wiped registers, flags or memory areas would go unnoticed. Each kind of refusal should be shown to leave the state and the microprogram exactly as they were, including a fully filled state.

Three places in this class deal with a file that must be refused. In MicroprogramIsSavedAndLoadedBack, other.xml gets a bare state root and is fed to loadButton_Click. The test asserts that the warning returns the file's path and that Microprog(p) still holds two rows. In StateIsSavedOpenedReloadedAndCleared, the same file gets a bare microprogram root and is fed to stateOpenButton_Click, and only the warning text is checked. In PairIsSavedLoadedResetAndCleared, s_prog.xml is deleted, load_stateButton_Click is clicked on prog.xml, and the test checks the returned path and that Curr(p) is -1.

What none of these pin down is the machine state after the refusal. A load routine that resets the state before it validates the root element would pass all three tests. So would one that clears the areas first and bails out afterwards. The pair case is the most exposed. The microprogram and its state file are read together there, and a half-finished load is easy to write. The test then starts from a fresh window whose state is already the default, so it could not tell a cleared state from an untouched one anyway.

The class already has the tools to close this gap. FillState touches every part of the state: a register, IR, DR, the AR buffer, a RAM cell, both flag sets and a second area. AssertState checks all of those, plus the grid texts. Putting FillState before a refusal and AssertState after it says exactly what I want: nothing moved. In the pair case the last window is fresh. Calling FillState there before the refused load, and AssertState after it, turns a check that could not fail into one that can.

The write-then-click-then-compare sequence is now repeated, and I am about to use it more often. So I put it into one instance method, Refuse. It writes other.xml with a single empty root element, clicks the named button, and asserts that the warning equals the path. It has to be an instance method because PathOf reads the per-test directory. Every test instance already has its own directory, so reusing the name other.xml inside one test is harmless; the second write simply overwrites the first. The two existing call sites keep the exact same assertion, the warning equal to the path, so no check gets weaker.

In the microprogram test the state at the point of refusal is known. The loaded program has run one step, and R1 holds 1, which the test already asserts. After the refused state root I also assert that R1 is still 1, before the existing Step and the Curr(p) check. Today the sequence gives the warning path and two rows, and R1 is never looked at. With the new assertion, a load that reset the registers would show R1 as 0 and fail.

In the state test the refusal comes right after stateClearButton_Click. So I check that the cleared values still hold afterwards. That means reg[3], ir and condCVNZ are all 0, the area list has a single entry, and the RAM grid has four rows. I re-read St(p) into the existing local s, because State might be handed out fresh after a load attempt and I do not want to compare against a stale reference. Repeating these three assertions is a few lines. That is cheaper than a second helper that would only serve this spot.

A cleared state is a weak witness, though. A refusal that cleared the state would leave it looking the same. That is why I also add a separate test, RefusedFilesLeaveFilledStateAsItWas. It fills the state, programs two orR3 rows, and then refuses a state root through loadButton_Click and a microprogram root through stateOpenButton_Click. After each refusal it runs AssertState and checks that Microprog(p) still has two rows. Here a cleared state would fail at once. For example, reg[3] would read 0 instead of #1234, and the area list would hold one entry instead of two.

For the missing-state pair I keep the existing checks, the path of s_prog.xml and Curr(p) of -1, and wrap them in FillState before and AssertState after. Before this change the test could not distinguish an untouched state from a reset one. Now a load that read prog.xml, reset the state and then failed on s_prog.xml would leave reg[3] at 0, and AssertState would report it.

One edge case needs attention. FillState clicks addAreaButton_Click and newAreaAccButton_Click, which probably open and accept an area dialog inside the form. That works in a fresh window, as PairIsSavedLoadedResetAndCleared already shows when it calls FillState first thing. In the new test I also call FillState before Program, in the same order the pair test uses, so I rely on nothing new. In the pair's final block no program is loaded, so FillState cannot move Curr(p) off -1.

I leave other gaps alone. I could test a missing plain microprogram file, or a state root fed to load_stateButton_Click. But I do not know which path the warning would name in those cases, and guessing would write behaviour into the tests rather than check it. The purpose stays narrow: every refusal already exercised here is shown to leave both the microprogram and the full machine state untouched. The existing comments about these refusals are reworded to say so.

@@ -21,6 +21,17 @@
         public void Dispose() { Directory.Delete(dir, true); }
 
         string PathOf(string name) { return Path.Combine(dir, name); }
+
+        /// <summary>
+        /// Writes other.xml with only the given root element, clicks the given open button on it
+        /// and checks that the file is refused with a warning naming it.
+        /// </summary>
+        void Refuse(proc p, string button, string root)
+        {
+            string other = PathOf("other.xml");
+            File.WriteAllText(other, "<" + root + "/>");
+            Assert.Equal(other, Driver.Warning(() => Driver.Click(p, button), other));
+        }
 
         /// <summary>
         /// Computes R1 = R1 + 1 with argument 8 and a free condition field at IR position 5. The
@@ -67,13 +78,13 @@
                 Step(p);
                 Assert.Equal(1, St(p).reg[1]);
 
-                // a file of another kind is refused and leaves the program as it was
-                string other = PathOf("other.xml");
-                // A state root is refused: the warning names the file, and the two rows stay
-                // loaded.
-                File.WriteAllText(other, "<state/>");
-                Assert.Equal(other, Driver.Warning(() => Driver.Click(p, "loadButton_Click"), other));
-                Assert.Equal(2, Microprog(p).Count);
+                // a file of another kind is refused and leaves the program and the state as they
+                // were
+                // A state root is refused: the warning names the file, the two rows stay loaded
+                // and R1 keeps the 1 of the step before.
+                Refuse(p, "loadButton_Click", "state");
+                Assert.Equal(2, Microprog(p).Count);
+                Assert.Equal(1, St(p).reg[1]);
                 Step(p);
                 Assert.Equal(1, Curr(p));
             }
@@ -139,10 +150,12 @@
                 Assert.Single(s.areaList);
                 Assert.Equal(4, Driver.Get<DataGridView>(p, "ramDataGrid").Rows.Count);
 
-                string other = PathOf("other.xml");
-                // A microprogram root is refused as a state file.
-                File.WriteAllText(other, "<microprogram/>");
-                Assert.Equal(other, Driver.Warning(() => Driver.Click(p, "stateOpenButton_Click"), other));
+                // A microprogram root is refused as a state file, and the cleared state stays.
+                Refuse(p, "stateOpenButton_Click", "microprogram");
+                s = St(p);
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { s.reg[3], s.ir, s.condCVNZ });
+                Assert.Single(s.areaList);
+                Assert.Equal(4, Driver.Get<DataGridView>(p, "ramDataGrid").Rows.Count);
             }
         }
 
@@ -191,13 +204,35 @@
                 Assert.Equal(0x0, St(p).reg[3]);
             }
 
-            // Without s_prog.xml the pair is refused with the state file's path, and no
-            // microprogram is loaded.
+            // Without s_prog.xml the pair is refused with the state file's path, no
+            // microprogram is loaded, and the state filled before stays as it was.
             File.Delete(PathOf("s_prog.xml"));
             using (proc p = Driver.Open())
             {
+                FillState(p);
                 Assert.Equal(PathOf("s_prog.xml"), Driver.Warning(() => Driver.Click(p, "load_stateButton_Click"), file));
                 Assert.Equal(-1, Curr(p));
+                AssertState(p);
+            }
+        }
+
+        [Fact]
+        public void RefusedFilesLeaveFilledStateAsItWas()
+        {
+            using (proc p = Driver.Open())
+            {
+                FillState(p);
+                Program(p, orR3, orR3);
+
+                // A state root given as a microprogram touches neither the rows nor the state.
+                Refuse(p, "loadButton_Click", "state");
+                AssertState(p);
+                Assert.Equal(2, Microprog(p).Count);
+
+                // A microprogram root given as a state touches neither the state nor the rows.
+                Refuse(p, "stateOpenButton_Click", "microprogram");
+                AssertState(p);
+                Assert.Equal(2, Microprog(p).Count);
             }
         }
     }
